The more-games screen has room for three rows of tiles, and any game that does not fit is silently destroyed, so the player never learns that it exists. A longer list should be browsable on this screen, page by page, three rows at a time, with optional next and previous buttons that can be assigned on the screen. Stepping past either end should wrap around, and the buttons should be hidden when everything fits on one page. Screens where no next button is assigned must lay out and drop tiles exactly as they do today.

The layout loop in setPositionsOfTiles counts rows in curLinesNum and compares that count with MAX_LINES, which is 2. Rows 0, 1 and 2 are therefore usable, and as soon as curLinesNum is greater than 2 the tile at hand is passed to Destroy. Nothing tells the caller or the player that this happened. The tile was instantiated, and then it is gone after the frame, along with the game it was meant to promote.

That is a fair choice for a screen with a fixed area and no means of navigation, but it makes the length of the list a hidden limit. Solitaire hands over its data, its textures and a background through loadMoreGames, and then sets OnClose. Nothing in that exchange tells it how many entries survived. The gap belongs to the screen, because the screen is what decides which tiles fit.

The most direct alternative is to raise MAX_LINES. I reject it because the constant describes how many rows the area holds, so a larger value would probably push tiles off the bottom of the background. It is also public static readonly, so other code may already rely on its value. Scrolling would need clipping and drag handling that this class has no trace of. Pages keep the row geometry as it is and only ask where a tile goes once the rows run out.

Paging has to be opt-in. If tiles were kept without any control to reach them, the player would gain nothing, and existing prefabs would behave differently. So the presence of nextPageButton is the switch. Without it, the page number stays 0, the new branch is never taken, and the old comparison with MAX_LINES still reaches Destroy. A previousPageButton on its own does nothing, which the field comment states, because a back button with no forward button makes little sense.

The delicate part is deciding when a tile belongs on the next page. For a small tile, the test is simply whether the current row is still within MAX_LINES. A wide tile needs a row to itself, so if secondTileInCol says the current row already holds one small tile, the wide one really lands one row lower. fitsOnPage takes that into account. The existing wide handling further down the loop probably makes the same step, and the two have to agree, or a wide tile could still be destroyed with paging on.

Take five wide tiles. Today the first three use rows 0, 1 and 2, curLinesNum becomes 3, and the fourth and fifth both meet 3 > 2 and are destroyed. With a next button assigned, fitsOnPage returns false for the fourth tile, so page becomes 1 and curLinesNum goes back to 0. The fourth and fifth then take rows 0 and 1 of the second page, tilePages holds 0, 0, 0, 1, 1, and pageCount is 2.

The mixed case is wide, wide, small, wide. When the last tile comes up, curLinesNum is 2 and secondTileInCol is true. The plain comparison 2 > 2 is false, so a check on the row count alone would miss it. fitsOnPage works out row 3, which exceeds 2, and opens a new page. I reset secondTileInCol together with the row count at that point. Otherwise the new page would begin as though a small tile were already waiting in its top row, and the wide tile would be pushed down for no reason.

Showing a page is then a matter of activating the tiles whose entry in tilePages equals currentPage and deactivating the rest. I prefer that to instantiating tiles on demand, because loadMoreGames has already built them all, and the layout gives each one its position whether or not it is active. The index written into the tile data keeps recording the place in the whole tiles list, not the place within a page, so anything that reads it sees the same meaning as before.

Wrapping is done once, in showPage, by adding pageCount before taking the remainder. From page 0 of 2, going back asks for -1 and gives 1; from page 1, going forward asks for 2 and gives 0. It also means that a screen with only the next button assigned can still get back to the first page. pageCount starts at 1 and is always page + 1 after a layout, so the remainder never divides by zero, even with an empty list or a click before anything is loaded.

Both buttons are hidden when there is a single page, so a short list looks as if paging were not there. The handlers are attached in Start next to the one for closeButton, in the same style, while visibility is set from the layout. These do not depend on each other's order: loading before Start only sets up the pages, and the clicks are hooked up afterwards. With paging off, showPage is never called from the layout, which matters because it dereferences nextPageButton and would touch tiles already marked for destruction.

One thing still has to be checked in MoreGamesTile. Tiles on later pages are deactivated in the same call that lays them out, so if that component does work in Start, it probably runs only when its page is first shown. That seems harmless, and perhaps even preferable, but a coroutine begun during initialization would be stopped by the deactivation.

A test should pin down four things. Five wide tiles without a next button still leave three. The same five with one leave all of them alive, three active at first and two after a click, and a second click returns to the first three. The wide, wide, small, wide sequence puts the last tile in the top row of the second page. Finally, a list that fits exactly, such as three wide tiles, produces one page and hides both buttons, which guards the boundary of the comparison.

@@ -2,7 +2,8 @@
  * Builds a more-games screen from a list of tile data and a matching list of textures.
  * loadMoreGames sets the background and, for each entry, instantiates the wide or small tile
  * prefab, gives it its data and texture, and parents it under graphicsLayer. It then calls
- * setPositionsOfTiles to lay the tiles out in rows. Closing the screen closes the Screen component
+ * setPositionsOfTiles to lay the tiles out in rows, and in pages of rows when nextPageButton is
+ * set. Closing the screen closes the Screen component
  * and runs OnClose.
  */
 using System;
@@ -20,10 +21,19 @@
 		public GameObject moreGamesTileSmall;
 		public GameObject moreGamesTileWide;
 		public tk2dUIItem closeButton;
+		/// <summary>
+		/// Optional. When set, tiles that do not fit in the rows of one page go on further pages and
+		/// this button steps through them. When not set, tiles that do not fit are destroyed.
+		/// </summary>
+		public tk2dUIItem nextPageButton;
+		/// <summary>
+		/// Optional, steps back through the pages. Has no effect unless nextPageButton is set.
+		/// </summary>
+		public tk2dUIItem previousPageButton;
 
 		public System.Action OnClose;
 		/// <summary>
-		/// The highest row index used, so rows 0, 1 and 2 fit: three rows in all.
+		/// The highest row index used, so rows 0, 1 and 2 fit: three rows in all on each page.
 		/// </summary>
 		public static readonly int MAX_LINES = 2;
 
@@ -31,6 +41,10 @@
 		public GameObject backgroundSprite;
 		public GameObject graphicsLayer;
 		List<GameObject> tiles;
+		// tilePages[i] is the page that tiles[i] lies on.
+		List<int> tilePages = new List<int>();
+		int currentPage = 0;
+		int pageCount = 1;
 		/// <summary>
 		/// Position of the left small tile in row 0; delta is the row step in y, and delta2 is the
 		/// x offset of the right small tile.
@@ -42,6 +56,14 @@
 		void Start () {
 			parentScreen = GetComponent<Screen>();
 			closeButton.OnClick += onClose;
+			if(nextPageButton != null)
+			{
+				nextPageButton.OnClick += onNextPage;
+				if(previousPageButton != null)
+				{
+					previousPageButton.OnClick += onPreviousPage;
+				}
+			}
 		}
 
 		public MoreGamesScreen() 
@@ -90,12 +112,24 @@
 			// beside it.
 			bool secondTileInCol = false;
 			int curLinesNum = 0;
+			bool paging = nextPageButton != null;
+			int page = 0;
+			tilePages.Clear();
 			for (int i = 0; i<tiles.Count; i++)
 			{
+				if(paging && !fitsOnPage(tiles[i], curLinesNum, secondTileInCol))
+				{
+					// The tile opens the top row of the next page instead of being destroyed.
+					page++;
+					curLinesNum = 0;
+					secondTileInCol = false;
+				}
+				tilePages.Add(page);
+
 				if(curLinesNum > MAX_LINES)
 				{
-					// Unity's Destroy takes effect after the current frame, so the reads below
-					// still work on this tile.
+					// Only reached without nextPageButton. Unity's Destroy takes effect after the
+					// current frame, so the reads below still work on this tile.
 					Destroy (tiles[i]);
 				}
 				
@@ -139,6 +173,48 @@
 					moreGamesTileData.index = i;
 				}
 			}
+
+			pageCount = page + 1;
+			if(paging)
+			{
+				showPage(currentPage);
+			}
+		}
+
+		bool fitsOnPage(GameObject tile, int curLinesNum, bool rowHalfFilled)
+		{
+			// A wide tile needs a row of its own, so it skips a row that holds one small tile.
+			bool isWide = tile.GetComponent<MoreGamesTile>().tileData.isWide;
+			int line = (isWide && rowHalfFilled) ? curLinesNum + 1 : curLinesNum;
+			return line <= MAX_LINES;
+		}
+
+		/// <summary>
+		/// Shows only the tiles of the given page; one step past either end wraps around.
+		/// </summary>
+		void showPage(int page)
+		{
+			currentPage = (page + pageCount) % pageCount;
+			for (int i = 0; i<tiles.Count; i++)
+			{
+				tiles[i].SetActive(tilePages[i] == currentPage);
+			}
+
+			nextPageButton.gameObject.SetActive(pageCount > 1);
+			if(previousPageButton != null)
+			{
+				previousPageButton.gameObject.SetActive(pageCount > 1);
+			}
+		}
+
+		void onNextPage()
+		{
+			showPage(currentPage + 1);
+		}
+
+		void onPreviousPage()
+		{
+			showPage(currentPage - 1);
 		}
 
 		void onClose()
